When a VermarktungChronikData object is rejected by validation, or its insert or update fails, nothing says which row was concerned. A caller that ignores ErrorText loses the reason altogether, and a database exception does not say whether binding or execution broke. Please write diagnostic output for rejected objects, completed statements and failures, naming GU_ID and RW_ID and, for failures, the stage reached. Other field values should not be written out by this class. Return values, ErrorText, the SQL and the exceptions callers receive must stay as they are.

OnValidate has two ways of saying no. For a null object it sets ErrorText to "Objekt nicht initialisiert." and returns false; for an object that fails its own Validate it copies the returned error into ErrorText and returns false. Both leave the reason in one property and nowhere else. OnInsert and OnUpdate clear the engine's parameters, bind the values, assign CommandText and call ExecuteNonQuery, with no record of the attempt or its outcome.

This matters because of how the class is used. VermarktungBasis creates the data access object inline, calls Save(chronik) on it and keeps neither the instance nor a result. A rejection therefore probably passes unnoticed: ErrorText sits on an object nobody holds any more. The history row is simply missing, and the only way to find out why is to reproduce the case under a debugger. That is the gap I most want to close.

Failures at the database are louder but not much more informative. An exception from this code can come from binding one of the 57 values or from running the statement, and its message probably does not mention the keys. The stack trace can separate the two stages if someone kept it, but it never tells which GU_ID and RW_ID were being written. Those keys are exactly what someone needs to look up the record.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object and lets the application decide through its listeners where the output goes. The file has no logger of its own, and inventing a dependency on one from elsewhere in the program would be guesswork. The methods depend on the TRACE symbol, so a build without it loses the messages but behaves the same otherwise; whether the release configuration defines it is worth checking.

The insert and the update run the same sequence of clear, bind, assign and execute. Wrapping each in its own try and catch would give two copies of the error handling that could drift apart. I move the sequence into one private method that takes the operation name, the statement text and the object, and both overrides call it. The SQL is still built where it is now, and the order of engine calls is unchanged. I leave the binding method alone, since tracing each parameter would be noisy and would put field contents into the log.

The shared method keeps a step name that starts as Parameterbindung and becomes Anweisung once binding is done. In the catch it writes an error with the operation, the keys, the step, and the exception's type and message, and then uses a bare throw, so the caller gets the same exception object with its stack trace kept. I do not set ErrorText there, because callers do not get that today and might read it as a validation result.

Take an object whose keys print as 4711 and 12 and whose Validate returns false with the text "PLZ fehlt". Under the present lines ErrorText becomes "PLZ fehlt", the method returns false, and nothing else happens. Under the new lines the same two things happen, and a warning reads "T_GU_RW_VERMARKTUNG_CHRONIK: Validierung abgelehnt, GU_ID=4711, RW_ID=12: PLZ fehlt". If the object is valid but ExecuteNonQuery throws during an update, today only the exception leaves the method; afterwards an error line also names Update, both keys and the step Anweisung, and the exception still leaves it.

Null needs some care. OnValidate traces a null object, and if null ever reached the insert directly, binding would throw a NullReferenceException. Reading the keys inside the catch would then throw a second one and the error line would be lost. The method that formats the keys therefore answers "kein Objekt" for null, which serves both situations.

The success message is deliberately modest. An update whose keys match no row ends without an exception, so the information line says the statement was executed and not that a row was written. Reporting the affected row count would be better still, but the code does not use any result of ExecuteNonQuery, so I would have to check what the engine returns first. The line also says nothing about a surrounding transaction that may be rolled back later. It is written after the try block, so a listener that throws there is not mistaken for a failed statement.

On privacy, this class itself adds only the two keys. Validation texts and exception messages are passed through as they come, and it should be checked that neither quotes field contents. A test should attach a listener and pin down four cases: a null object, an object failing Validate, a throwing engine at each of the two steps, and a normal run. It should assert that ErrorText and the return value are as before, that the very same exception instance reaches the caller, and that a failed statement never also produces the information line.

@@ -6,8 +6,12 @@
  * that one binding method, a column added to either statement needs a placeholder there and a
  * matching SetValue call in SetSqlParameters. OnValidate rejects a null object and otherwise
  * relies on the object's own Validate.
+ * The clear, bind and run sequence sits in ExecuteAndTrace. Rejected objects, completed statements
+ * and failures go to System.Diagnostics.Trace. Of the field values, this class writes out only
+ * GU_ID and RW_ID.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -30,12 +34,14 @@
             if( value == null )
             {
                 ErrorText = "Objekt nicht initialisiert.";
+                Trace.TraceWarning( "T_GU_RW_VERMARKTUNG_CHRONIK: Validierung abgelehnt, {0}", DescribeKeys( value ) );
                 return false;
             }
             string error;
             if( !value.Validate(out error) )
             {
                 ErrorText = error;
+                Trace.TraceWarning( "T_GU_RW_VERMARKTUNG_CHRONIK: Validierung abgelehnt, {0}: {1}", DescribeKeys( value ), error );
                 return false;
             }
             return true;
@@ -166,15 +172,7 @@
                 "\t:pREIMPORT " +
         ") ");
 
-            // Clearing first keeps parameters from an earlier command on the shared engine out of
-            // this insert. SetSqlParameters then binds all 57 values.
-            Engine.ClearParameters();
-            SetSqlParameters(value);
-            // ExecuteNonQuery takes no statement argument; the text is assigned to CommandText
-            // just before the call.
-            CommandText = sqlStatement.ToString();
-
-            Engine.ExecuteNonQuery();
+            ExecuteAndTrace( "Insert", sqlStatement.ToString(), value );
         }
 
         /// <summary>
@@ -249,11 +247,7 @@
             // Binding uses the same SetSqlParameters as the insert, so this statement must keep
             // the same placeholder names. GU_ID and RW_ID are bound here only for the where
             // clause.
-            Engine.ClearParameters();
-            SetSqlParameters(value);
-            CommandText = sqlStatement.ToString();
-
-            Engine.ExecuteNonQuery();
+            ExecuteAndTrace( "Update", sqlStatement.ToString(), value );
         }
 
         /// <summary>
@@ -331,5 +325,46 @@
             Engine.SetValue( "pELEKTRONIKSCHADEN", value.Elektronikschaden );
             Engine.SetValue( "pREIMPORT", value.Reimport );
         }
+
+        /// <summary>
+        /// Binds the object, runs one of the two statements and traces how it ended. A failure is
+        /// traced with the step it happened in and then rethrown unchanged.
+        /// </summary>
+        private void ExecuteAndTrace( string operation, string sqlText, VermarktungChronikData value )
+        {
+            var step = "Parameterbindung";
+            try
+            {
+                // Clearing first keeps parameters from an earlier command on the shared engine out
+                // of this one. SetSqlParameters then binds all 57 values.
+                Engine.ClearParameters();
+                SetSqlParameters(value);
+
+                // ExecuteNonQuery takes no statement argument; the text is assigned to CommandText
+                // just before the call.
+                step = "Anweisung";
+                CommandText = sqlText;
+                Engine.ExecuteNonQuery();
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( "T_GU_RW_VERMARKTUNG_CHRONIK: {0} fehlgeschlagen, {1}, Schritt {2}: {3}: {4}",
+                    operation, DescribeKeys( value ), step, ex.GetType().Name, ex.Message );
+                throw;
+            }
+            // An update that matches no row also gets here, so the text claims no written row.
+            Trace.TraceInformation( "T_GU_RW_VERMARKTUNG_CHRONIK: {0} ausgefuehrt, {1}", operation, DescribeKeys( value ) );
+        }
+
+        /// <summary>
+        /// Names the row for trace output by its two keys. Null is allowed, so that tracing a
+        /// failure cannot itself fail on a missing object.
+        /// </summary>
+        private static string DescribeKeys( VermarktungChronikData value )
+        {
+            if( value == null )
+                return "kein Objekt";
+            return string.Format( "GU_ID={0}, RW_ID={1}", value.Gu_Id, value.Rw_Id );
+        }
     }
 }
